Element ID labels become unreadable when elements share a centre. Two crossing braces of equal length, or members modelled on top of each other, each get their own billboard at the same point, so the texts are drawn over one another and neither ID can be read.

Elements whose centres coincide, allowing for rounding noise in the coordinates, should share one billboard that shows all their label texts, in element order and clearly separated. Elements with their own centre keep the label they have today. The reported billboard item count should keep counting billboards, so it drops where labels are shared.

The item building loop treats every element in isolation. For each visible element with a non-empty text it converts the centre, creates a BillboardTextItem at that position and adds it to the list. Nothing compares one position with another, so two elements with the same centre produce two items at the same point, both centred horizontally and vertically on it. The texts then land on top of each other.

This is not an exotic model. In a braced bay the two diagonals cross at their midpoints, and if the centre of a line element is its midpoint, as it probably is, both labels go to the crossing. Two members laid over the same nodes do the same. These are also the spots where a user most wants the ID, because the geometry alone does not tell the elements apart.

Take two braces labelled "12" and "13", both with a converted centre of (2.5, 0, 1.5). Under the present lines the list holds two items, "12" at (2.5, 0, 1.5) and "13" at (2.5, 0, 1.5), and BillboardItemCount becomes 2. What I want is one item with the text "12 | 13" at that point and a count of 1. A third element labelled "14" at (2.6, 0, 1.5) must still get its own item with the plain text "14".

One alternative is to keep an item per element and nudge coincident ones apart. An offset in model space has to be chosen against the zoom level and the view direction, though, and an offset that separates two labels from the front can hide one behind the other from the side. Since the items are centred on their position, joining the texts keeps the label where the element is and reads the same from any angle. It also leaves the item's size arguments and alignment settings alone.

For the joined text I prefer a visible separator on one line to a line break. I have not checked how the billboard renderer treats a newline, and a single string with " | " between the parts relies on nothing new from it. The label text may hold more than a bare ID, since it is built with result lookups, so a bar is also easier to tell from the content than a comma or a space would be.

The harder question is what counts as the same point. Exact equality is too strict, because a midpoint computed from different node pairs can differ in its last digits, and the unit conversion multiplies that along. With centres at x = 0.3 and x = 0.30000000000000004, an exact comparison keeps two billboards that are indistinguishable on screen, which is the very fault I am removing. So I need a tolerance.

A fixed tolerance is wrong here because the positions are already converted, and the same number means something different in metres and in millimetres. I scale it instead with the largest absolute coordinate among the labelled centres, using a ratio of 1e-9. With a largest coordinate of 10 the tolerance is 1e-8, so the 0.3 pair merges, while centres at 2.5 and 2.6 stay far apart. I also considered scaling with the extent of the centres, but when only the two crossing braces are visible that extent is the rounding noise itself, and the pair would never merge. One corner remains: if every labelled centre sits at the origin apart from noise, the largest coordinate is noise as well and those labels can stay separate. I accept that, since it is no worse than today.

Comparing every centre with every other one would be simple but quadratic, and element counts in such models can be large. I put the groups into cells one tolerance wide, keyed by three long indices, and look only at a centre's own cell and the cells next to it. The neighbours matter: 0.3 and its noisy twin can fall on different sides of a cell border, and a plain rounded key would then miss the match. Two centres within the tolerance on an axis are at most one cell apart there, so the 27 cells suffice. With the ratio at 1e-9 the indices stay around a billion, well inside the range of a long.

Each centre is compared with the centre of a group's first element, not with the latest one to join. That stops a row of closely spaced centres from chaining into one long label that drifts away from where it began. It also makes the billboard's position simple to state: it is the converted centre of the first element in the group, which for truly coincident elements is the position used now.

Order is preserved. Groups are created as their first element is met, and texts are appended in the order in which GetVisibleElements yields the elements. A model without coincident centres therefore gives the same items, with the same texts, positions and sequence, because joining a list with one entry returns that entry unchanged.

Some limits deserve care. When every centre is exactly the origin the tolerance is 0, so dividing by it has to be avoided; all centres then go into cell 0, and the comparison still succeeds because the differences are 0. When every element has an empty text there are no labels at all, and taking the maximum of an empty sequence of doubles would throw, so that step needs a default value. A centre with a NaN coordinate fails every comparison and keeps a billboard of its own, as it has today.

To make this fit, I split the present loop in two. The first half collects text and converted centre for each element and keeps the skip for empty texts and the shared lookups as they are. The second half creates the items from the groups. Grouping after conversion rather than on the raw centres means that what is compared is what is drawn.

For callers, nothing in the signatures changes. GrFEAGraphics calls Initialize, Rebuild and Clear and reads IsUserEnabled as before. It also exposes BillboardModelCount and BillboardItemCount as a pair, and the second of these now drops below the number of labelled elements when some of them share a label. I keep it as the number of items in the model, since that is what its name says, and state the distinction in its comment. Whether anything further up takes it for an element count still has to be checked.

A test should pin down the "12" and "13" case: one item, the text "12 | 13", the shared position and a count of 1. It should add a noisy pair such as 0.3 and 0.30000000000000004 next to an element at 10, a pair at 2.5 and 2.6 that stays apart, several elements all exactly at the origin, and a set in which every text is empty. A model with distinct centres should give one item per labelled element in the existing order, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Owns the billboard labels for element IDs and builds them lazily. Initialize must supply the
  * factory and parent first. The first show then calls Rebuild, and later shows or hides only
- * toggle IsVisible on the built model. Rebuild creates one item per visible element that has label
- * text, places it at the element centre after unit conversion and adds one billboard model to the
- * parent. Clear removes that model and the user flag, so the next show builds the labels again.
+ * toggle IsVisible on the built model. Rebuild collects the visible elements that have label text,
+ * creates one item per distinct element centre after unit conversion and adds one billboard model
+ * to the parent. Elements whose centres coincide share an item that shows all their texts. Clear
+ * removes that model and the user flag, so the next show builds the labels again.
  */
 namespace AlsaVik.FEAModelGraphics.Graphics;
 
@@ -12,14 +13,22 @@
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
 using GALDALOR.Commons.Plugin.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Sub-model that owns the billboard text labels for element IDs.
+/// Sub-model that owns the billboard text labels for element IDs. Elements with coincident centres
+/// share one label, so that their texts are not drawn over each other.
 /// </summary>
 public class GrFEAElementLabels : IFEALabels
 {
+    // Stands between the texts of elements that share one billboard.
+    private const string LabelSeparator = " | ";
+    // Multiplied by the largest centre coordinate, this gives the distance per axis within which
+    // two centres count as one point. Being relative, it holds for any unit.
+    private const double CoincidenceRatio = 1e-9;
+
     private readonly FEMDataProvider _femDataProvider;
     private IGraphicsFactory? _factory;
     private CompositeModel? _parent;
@@ -31,7 +40,8 @@
     /// </summary>
     public int BillboardModelCount => _billboardModel != null ? 1 : 0;
     /// <summary>
-    /// Set by a Rebuild that builds a model, and reset to 0 by Clear.
+    /// Set by a Rebuild that builds a model, and reset to 0 by Clear. Counts billboards, so it is
+    /// lower than the number of labelled elements when some of them share a centre.
     /// </summary>
     public int BillboardItemCount { get; private set; }
 
@@ -91,7 +101,7 @@
     #region Rebuild
 
     /// <summary>
-    /// Rebuilds element label billboards with full culling geometry.
+    /// Rebuilds element label billboards with full culling geometry, one for each distinct centre.
     /// No-op if factory, parent, or data source are not available.
     /// </summary>
     public void Rebuild()
@@ -117,6 +127,7 @@
 
         // Reuses the load-label helper to build the model, under the name "ElementLabels".
         _billboardModel = GrFEALoadLabels.CreateBillboardTextModel(_factory, items, "ElementLabels", null);
+        // One item can carry the texts of several elements.
         BillboardItemCount = items.Count;
         _parent.Add(_billboardModel);
     }
@@ -125,9 +136,23 @@
 
     #region Item building
 
-    private List<BillboardTextItem> BuildItems()
-    {
-        var items = new List<BillboardTextItem>();
+    /// <summary>
+    /// The label texts of the elements that share one centre, in element order.
+    /// </summary>
+    private sealed class LabelGroup
+    {
+        public LabelGroup(Point3D centre)
+        {
+            Centre = centre;
+        }
+
+        public Point3D Centre { get; }
+        public List<string> Texts { get; } = new List<string>();
+    }
+
+    private List<(string Text, Point3D Centre)> CollectLabels()
+    {
+        var labels = new List<(string Text, Point3D Centre)>();
         // The lookups are built once for each rebuild and shared by all the elements.
         var lookups = FEAHelper.BuildResultLookups(_femDataProvider);
         foreach (Element element in _femDataProvider.GetVisibleElements())
@@ -140,7 +165,19 @@
             // The element centre goes through the provider's unit converter before it is used as
             // the label position.
             Point3D rawPos = _femDataProvider.UnitConverter.Convert(element.Centre);
-            var item = new BillboardTextItem(text, rawPos, 15d, 15d)
+            labels.Add((text, rawPos));
+        }
+
+        return labels;
+    }
+
+    private List<BillboardTextItem> BuildItems()
+    {
+        var items = new List<BillboardTextItem>();
+        foreach (LabelGroup group in GroupByCentre(CollectLabels()))
+        {
+            string text = string.Join(LabelSeparator, group.Texts);
+            var item = new BillboardTextItem(text, group.Centre, 15d, 15d)
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -152,5 +189,70 @@
         return items;
     }
 
+    /// <summary>
+    /// Groups keep the order in which their first element appears, and the centre of that element.
+    /// </summary>
+    private static List<LabelGroup> GroupByCentre(List<(string Text, Point3D Centre)> labels)
+    {
+        double largest = labels
+            .Select(l => Math.Max(Math.Abs(l.Centre.X), Math.Max(Math.Abs(l.Centre.Y), Math.Abs(l.Centre.Z))))
+            .DefaultIfEmpty(0d)
+            .Max();
+        double tolerance = largest * CoincidenceRatio;
+
+        var groups = new List<LabelGroup>();
+        // Cells are one tolerance wide, so a match lies in the same cell or in one next to it.
+        var cells = new Dictionary<(long X, long Y, long Z), List<LabelGroup>>();
+        foreach ((string text, Point3D centre) in labels)
+        {
+            (long X, long Y, long Z) cell = (
+                CellIndex(centre.X, tolerance),
+                CellIndex(centre.Y, tolerance),
+                CellIndex(centre.Z, tolerance));
+            LabelGroup? group = FindGroup(cells, cell, centre, tolerance);
+            if (group == null)
+            {
+                group = new LabelGroup(centre);
+                groups.Add(group);
+                if (!cells.TryGetValue(cell, out List<LabelGroup>? cellGroups))
+                {
+                    cellGroups = new List<LabelGroup>();
+                    cells.Add(cell, cellGroups);
+                }
+                cellGroups.Add(group);
+            }
+            group.Texts.Add(text);
+        }
+
+        return groups;
+    }
+
+    // The tolerance is 0 only when all centres are at the origin, and then one cell is enough.
+    private static long CellIndex(double coordinate, double tolerance) =>
+        tolerance > 0d ? (long)Math.Floor(coordinate / tolerance) : 0L;
+
+    private static LabelGroup? FindGroup(
+        Dictionary<(long X, long Y, long Z), List<LabelGroup>> cells,
+        (long X, long Y, long Z) cell, Point3D centre, double tolerance)
+    {
+        for (long x = cell.X - 1; x <= cell.X + 1; x++)
+        for (long y = cell.Y - 1; y <= cell.Y + 1; y++)
+        for (long z = cell.Z - 1; z <= cell.Z + 1; z++)
+        {
+            if (!cells.TryGetValue((x, y, z), out List<LabelGroup>? candidates))
+                continue;
+
+            foreach (LabelGroup candidate in candidates)
+            {
+                if (Math.Abs(candidate.Centre.X - centre.X) <= tolerance &&
+                    Math.Abs(candidate.Centre.Y - centre.Y) <= tolerance &&
+                    Math.Abs(candidate.Centre.Z - centre.Z) <= tolerance)
+                    return candidate;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
